The low-pass coefficient code spells out the same second-order bilinear mapping five times: for Butterworth2, VariableQ2, Bessel2, Linkwitz2 and Chebyshev. The prewarping constant is worked out separately in every case, Butterworth1 included. The copies differ mainly in variable names, so a correction to the mapping has to be repeated by hand and one missed copy would be hard to spot. The mapping and the constant should each be stated once, leaving each response type to say only what makes it different. Callers must get the same coefficients as today for every type, including the pass-through result.

The switch has one case per response type, and each second-order case does two jobs. First it settles the analog section: a numerator gain and the two lower denominator terms. Then it carries that section to the z domain with tmp and divides everything by the leading denominator term. The first job differs between types; the second does not. Today both are written out in full each time, so what defines a Bessel or Linkwitz section is buried under arithmetic common to all of them.

Before merging anything I compare the copies term by term. Butterworth2 and Bessel2 write tmp with 2 * Math.PI * fc on top, while the others use Wc, which is initialised from that same expression. Linkwitz2 writes Math.Pow(Wc, 2) in A1 and A2 where the other cases use their own q2 variable, but q2Link2 is that same power. Chebyshev has a leading factor of 1 in its denominator, which changes nothing. These are differences of spelling, not of mathematics, so a single statement of the mapping can serve all five.

The general form I settle on is gain / (s² + q1·s + q2). Four of the five cases have gain and q2 both equal to Wc squared, with q1 equal to Wc divided by a Q. Chebyshev is the exception: its numerator is lpcConstChev and its denominator term is q2Chev, held in separate variables. The shared mapping therefore has to take the gain separately from q2. If it assumed the two were always equal, it would silently drop any difference between them in the Chebyshev case.

On top of that I want a small step that turns a cutoff and a Q into those three numbers. Without it, Butterworth2, VariableQ2, Bessel2 and Linkwitz2 would each still square Wc and divide by Q, which is the same repetition on a smaller scale. With it, each case comes down to its Q: 0.707, qFactor, 0.58 or 0.5.

Linkwitz2 needs a second look, because it computes q1 as 2 * Wc and never mentions a Q in code. The comment above it already says this means Q = 0.5. Dividing a double by 0.5 and multiplying it by 2 give exactly the same value, since both only move the exponent, so going through Q costs no precision here. The same would not be safe to assume for an arbitrary constant, which is why I check it.

Another shape the code suggests is to let every case set gain, q1 and q2 and run the mapping once after the switch. I decide against that. Butterworth1 is first order and has its own formulas, and both unhandled types and zero-ripple Chebyshev must bypass the mapping entirely. That would need a flag or an early return to keep them out. A private method called only by the cases that want it leaves those paths alone.

The prewarping constant is different: all six cases compute it from the same fc and Fs, so it can be computed once, right after Wc. The only new effect is that it is also evaluated when nothing uses it, such as for an unhandled type. That is harmless, because Math.Tan and floating-point division do not throw. With fc at 0 the quotient is NaN, but a path that ignores tmp still returns its pass-through values, and a path that uses it computes with the same NaN as before.

The explanation of tmp moves along with it, since it no longer belongs to Butterworth1. Its example needs a small correction on the way. For fc = 1000 and Fs = 48000, Wc is about 6283.19 and the tangent of π/48 is about 0.065543, which gives roughly 95,863, not the 95,870 quoted now. The formula itself is right; only the rounded illustration is loose.

Pass-through is currently expressed twice: once in the initial values of B0 through A2, and again in the else branch of Chebyshev. I make the returned structure start out as that section, with all five members set explicitly. I don't want to rely on what a fresh FilterCoefficients contains, even if zeros are probably what it holds. The else branch then has nothing left to say, because at that point the result still holds exactly those values. The local coefficient variables and the copying at the end go too.

Butterworth1 keeps its arithmetic and writes straight into the structure. Forcing it through the second-order mapping with a zero term would be misleading, since the mapping always produces a section with tmp squared in its denominator. The comment explaining why A1 is a negated ratio stays next to it, and the shared mapping says that its own feedback terms follow the same sign convention.

A worked case shows what has to hold. Take Butterworth2 at 1000 Hz with a 48000 Hz sample rate. The present lines give a denominator of about 1.00811e10, B0 and B2 of about 0.003916, B1 of about 0.007832, A1 of about 1.81532 and A2 of about -0.83098. The shared mapping receives Wc squared as gain and as q2, and Wc / 0.707 as q1, and evaluates the same sums in the same order, so it yields the same five numbers. As a sanity check, the three B values add up to about 0.01566, which matches 1 - A1 - A2, so the gain at DC is 1.

The second case is Chebyshev with a ripple of 0. Today the condition on ripChev fails and the else branch writes 1, 0, 0, 0, 0. Afterwards the condition fails in the same way, nothing replaces the starting section, and the caller receives 1, 0, 0, 0, 0. A qFactor of 0 in VariableQ2 also behaves as it does now: the division gives an infinite q1 and A2 ends up as NaN. I leave that alone, because deciding what a zero Q should mean is a separate question.

For callers nothing moves. BiquadInstance calls LowPass.CalculateCoefficients with a response type, Fc, Ripple, Q and a sample rate, and the signature and return type stay as they are. The two helpers are private, so they add nothing to the public surface. I keep the order of operations inside each expression on purpose: rearranging A2 or the denominator would be algebraically equal but could shift the last bits of a coefficient.

A test should pin down the coefficients of all six handled types at one ordinary cutoff and sample rate, recorded from the present formulas and compared with a very tight tolerance. Chebyshev deserves a positive and a negative ripple, so that its separately supplied gain is exercised, plus zero ripple for the pass-through values. One unhandled type should return 1 followed by four zeros. It is also worth checking that VariableQ2 with a Q of 0.5 matches Linkwitz2, since after this both rest on the same path.

@@ -17,92 +17,50 @@
         public static FilterCoefficients CalculateCoefficients(FilterTypes.ResponseType type, double fc, double ripple, double qFactor, double samplerate)
         {
             //Create/Return structure.
-            FilterCoefficients _parameters = new FilterCoefficients();
-            double tmp;
+            //It starts as the pass-through section, kept by types the switch does not handle.
+            FilterCoefficients _parameters = new FilterCoefficients { B0 = 1, B1 = 0, B2 = 0, A1 = 0, A2 = 0 };
             double Fs = samplerate;
 
             double Wc = 2 * Math.PI * fc;
-            double B0 = 1;
-            double B1 = 0;
-            double B2 = 0;
-            double A1 = 0;
-            double A2 = 0;
+            // tmp = Wc / tan(π·fc/Fs) is the prewarped bilinear constant that puts the digital
+            // cutoff exactly on fc; for fc = 1000 and Fs = 48000 it is about 95,863, close to 2·Fs.
+            double tmp = Wc / Math.Tan(Math.PI * fc / Fs);
 
             //Select statement for the low pass filter types
             switch (type)
             {
                 case FilterTypes.ResponseType.Butterworth1:
-                    // tmp = Wc / tan(π·fc/Fs) is the prewarped bilinear constant that puts the
-                    // digital cutoff exactly on fc; for fc = 1000 and Fs = 48000 it is about
-                    // 95,870, close to 2·Fs.
-                    tmp = Wc / Math.Tan(Math.PI * fc / Fs);
-                    B0 = Wc / (tmp + Wc);
-                    B1 = Wc / (tmp + Wc);
-                    B2 = 0;
+                    _parameters.B0 = Wc / (tmp + Wc);
+                    _parameters.B1 = Wc / (tmp + Wc);
+                    _parameters.B2 = 0;
                     // A1 and A2 hold negated denominator terms: transforming Wc/(s+Wc) gives the
                     // denominator (tmp+Wc) + (Wc−tmp)z⁻¹, and A1 is minus the ratio of those two
                     // terms.
-                    A1 = (tmp - Wc) / (tmp + Wc);
-                    A2 = 0;
+                    _parameters.A1 = (tmp - Wc) / (tmp + Wc);
+                    _parameters.A2 = 0;
                     break;
 
                 case FilterTypes.ResponseType.Butterworth2:
                     // A Q of 0.707, about 1/√2, gives the maximally flat second-order response.
                     double Qbw2 = 0.707;
-                    double q1bw2 = Wc / Qbw2;
-                    double q2bw2 = Math.Pow(Wc, 2);
-                    tmp = (2 * Math.PI * fc) / Math.Tan(Math.PI * fc / Fs);
-                    // denom is the z⁰ coefficient, tmp² + (Wc/Q)·tmp + Wc², so the leading
-                    // denominator term becomes 1.
-                    double denombw2 = Math.Pow(tmp, 2) + q2bw2 + q1bw2 * tmp;
-                    B0 = Math.Pow(Wc, 2) / denombw2;
-                    B1 = 2 * Math.Pow(Wc, 2) / denombw2;
-                    B2 = Math.Pow(Wc, 2) / denombw2;
-                    A1 = (2 * Math.Pow(tmp, 2) - 2 * q2bw2) / denombw2;
-                    A2 = (q1bw2 * tmp - Math.Pow(tmp, 2) - q2bw2) / denombw2;
+                    _parameters = SectionFromQ(Wc, Qbw2, tmp);
                     break;
 
                 // Uses the same formulas as Butterworth2 but takes Q from qFactor, which must be
                 // nonzero because Wc is divided by it.
                 case FilterTypes.ResponseType.VariableQ2:
-                    double qerVar = qFactor;
-                    double q1Var = Wc / qerVar;
-                    double q2Var = Math.Pow(Wc, 2);
-                    tmp = Wc / Math.Tan(Math.PI * fc / Fs);
-                    double denomVar = Math.Pow(tmp, 2) + q2Var + q1Var * tmp;
-                    B0 = Math.Pow(Wc, 2) / denomVar;
-                    B1 = 2 * Math.Pow(Wc, 2) / denomVar;
-                    B2 = Math.Pow(Wc, 2) / denomVar;
-                    A1 = (2 * Math.Pow(tmp, 2) - 2 * q2Var) / denomVar;
-                    A2 = (q1Var * tmp - Math.Pow(tmp, 2) - q2Var) / denomVar;
+                    _parameters = SectionFromQ(Wc, qFactor, tmp);
                     break;
 
                 case FilterTypes.ResponseType.Bessel2:
                     double qbes2 = 0.58;
-                    double qerbes2 = qbes2;
-                    double q1bes2 = Wc / qerbes2;
-                    double q2bes2 = Math.Pow(Wc, 2);
-                    tmp = (2 * Math.PI * fc) / Math.Tan(Math.PI * fc / Fs);
-                    double denombes2 = Math.Pow(tmp, 2) + q2bes2 + q1bes2 * tmp;
-                    B0 = Math.Pow(Wc, 2) / denombes2;
-                    B1 = 2 * Math.Pow(Wc, 2) / denombes2;
-                    B2 = Math.Pow(Wc, 2) / denombes2;
-                    A1 = (2 * Math.Pow(tmp, 2) - 2 * q2bes2) / denombes2;
-                    A2 = (q1bes2 * tmp - Math.Pow(tmp, 2) - q2bes2) / denombes2;
+                    _parameters = SectionFromQ(Wc, qbes2, tmp);
                     break;
 
                 case FilterTypes.ResponseType.Linkwitz2:
                     // Wc/Q = 2·Wc means Q = 0.5: the polynomial is (s + Wc)², two equal real
                     // poles.
-                    double q1Link2 = 2 * Wc;
-                    double q2Link2 = Math.Pow(Wc, 2);
-                    tmp = Wc / Math.Tan(Math.PI * fc / Fs);
-                    double denomLink2 = Math.Pow(tmp, 2) + q2Link2 + q1Link2 * tmp;
-                    B0 = Math.Pow(Wc, 2) / denomLink2;
-                    B1 = 2 * Math.Pow(Wc, 2) / denomLink2;
-                    B2 = Math.Pow(Wc, 2) / denomLink2;
-                    A1 = (2 * Math.Pow(tmp, 2) - 2 * Math.Pow(Wc, 2)) / denomLink2;
-                    A2 = (q1Link2 * tmp - Math.Pow(tmp, 2) - Math.Pow(Wc, 2)) / denomLink2;
+                    _parameters = SectionFromQ(Wc, 0.5, tmp);
                     break;
 
                 case FilterTypes.ResponseType.Chebyshev:
@@ -134,33 +92,40 @@
                         // and the section passes the signal unchanged.
                         if (ripChev != 0)
                         {
-                            tmp = Wc / Math.Tan(Math.PI * fc / Fs);
-                            double denomChev = 1 * Math.Pow(tmp, 2) + q2Chev + q1Chev * tmp;
-                            B0 = lpcConstChev / denomChev;
-                            B1 = 2 * lpcConstChev / denomChev;
-                            B2 = lpcConstChev / denomChev;
-                            A1 = (2 * Math.Pow(tmp, 2) - 2 * q2Chev) / denomChev;
-                            A2 = (q1Chev * tmp - Math.Pow(tmp, 2) - q2Chev) / denomChev;
-                        }
-                        else
-                        {
-                            B0 = 1;
-                            B1 = 0;
-                            B2 = 0;
-                            A1 = 0;
-                            A2 = 0;
+                            _parameters = BilinearSection(lpcConstChev, q1Chev, q2Chev, tmp);
                         }
                     }
                     break;
             }
 
-            _parameters.B0 = B0;
-            _parameters.B1 = B1;
-            _parameters.B2 = B2;
-            _parameters.A1 = A1;
-            _parameters.A2 = A2;
+            return _parameters;
+        }
 
-            return _parameters;
+        /// <summary>
+        /// Section for the analog polynomial s² + (Wc/Q)s + Wc², with a gain of 1 at DC.
+        /// </summary>
+        private static FilterCoefficients SectionFromQ(double Wc, double q, double tmp)
+        {
+            double q2 = Math.Pow(Wc, 2);
+            return BilinearSection(q2, Wc / q, q2, tmp);
+        }
+
+        /// <summary>
+        /// Maps gain / (s² + q1·s + q2) to the z domain with the prewarped constant tmp. A1 and A2
+        /// hold negated denominator terms, as in the first-order case.
+        /// </summary>
+        private static FilterCoefficients BilinearSection(double gain, double q1, double q2, double tmp)
+        {
+            // denom is the z⁰ coefficient, so the leading denominator term becomes 1.
+            double denom = Math.Pow(tmp, 2) + q2 + q1 * tmp;
+            return new FilterCoefficients
+            {
+                B0 = gain / denom,
+                B1 = 2 * gain / denom,
+                B2 = gain / denom,
+                A1 = (2 * Math.Pow(tmp, 2) - 2 * q2) / denom,
+                A2 = (q1 * tmp - Math.Pow(tmp, 2) - q2) / denom
+            };
         }
     }
 }
